Decoding decides whether a piece of text holds a whole message by looking for the root element's closing tag anywhere in the text. That guess fails both ways. A complete message whose closing tag has whitespace before the '>' is taken as incomplete and decodes to null. A truncated message in which a nested element of the same name is already closed is taken as complete, so it is deserialized and fails with a traced error. Completeness should follow the XML structure: a closed root decodes, and text that ends inside the root gives null. Malformed but closed text should still fail as it does today.

When DoDecode has no type yet, it opens an XmlReader over the text and reads until the first element. It takes that element's LocalName as the root name. It then judges completeness from the text alone: the message is complete when the root is self-closing or when the string "</" + reader.Name + ">" occurs anywhere in a_xml. Otherwise DoDecode returns null at once. This check is what lets Decode return null for a half-received message. A call with half of a valid event is expected to give null, and the whole event is expected to decode.

The text search is only a stand-in for the structure, and it misjudges in both directions. Take `<Foo><a>1</a></Foo >`. It is well-formed, because XML allows whitespace before the '>' of an end tag. But IndexOf("</Foo>") is -1, so today it returns null as if the message were cut short. Now take the truncated `<Foo><Foo>x</Foo>`. IndexOf("</Foo>") finds the inner closing tag at index 11, so today the text goes to the serializer, fails, is traced as a decoding error, and is rethrown when a_throw is set. A truncated message should simply give null.

I want DoDecode to ask the reader itself whether the root is closed. That means reading past the first element, following the content until the EndElement at Depth 0, which can only be the root's own end. A well-formed message then counts as complete no matter how its end tag is spelled, and a nested element of the same name no longer ends the search. Reading stops right at the root's end. Anything after it is left to the serializer, just as the old scan ignored everything after the first element.

I move the scan out of DoDecode into its own private method that returns the root name, or null for an incomplete message. DoDecode then becomes a plain sequence: find the name and return null when there is none, resolve the type with GetRootType, apply the BaseEvent nil rewrite, and check the fallback condition. The StringReader handling moves with the scan, including clearing the local after XmlReader.Create and calling SafeDispose in the finally. The ApplicationException for a missing root moves too. The early return of null for incomplete text also keeps its old behaviour on the second pass. When the caller's type already failed and stored an exception, incomplete text still gives null rather than rethrowing, as the old `return null` inside the reader did.

The hard part is that reading further brings the reader to errors the old scan never touched. An XmlReader raises XmlException both when text ends inside the root and when content is malformed, and I cannot tell the two apart from the exception alone. If I treated every XmlException inside the root as truncation, malformed but closed text would silently decode to null. Today that text reaches the serializer, is traced, and is rethrown when a_throw is set, and I want to keep that.

So I keep the closing-tag search as a fallback, but narrow it. While reading, I record the line and position of every node read without error, using the reader's IXmlLineInfo. When XmlException strikes after the root has started, I turn that last good position into an index into the text and search for the root's closing tag only from there. For elements and end tags the reported position is the first character of the name, so the closing tag of an already-read nested element starts two characters before the search point and is not found.

In the truncated `<Foo><Foo>x</Foo>`, the last good node is the inner end tag. Its name starts at index 13, so LinePosition is 14 and the offset is 13. The search from 13 finds nothing, and the result is null instead of a serializer error.

For malformed text such as an undeclared entity in the middle, the last good node comes before the fault. The root's closing tag further on is still found, so the text goes to the serializer and fails as it does today.

An XmlException before any element has been seen is rethrown unchanged. Examples are a bad declaration, data at root level, or a missing root. The old scan raised these from the same first Read calls, so Decode traces them as before. The ApplicationException for a reader that finishes without any element stays too. If the reader ever reports the end of input inside the root without an exception, which a document-level reader should not do, I treat the text as incomplete.

Converting line and position to an index needs a small helper. It walks the text by '\n', adds the 1-based position minus one, and clamps the result to the text length. IndexOf with a start index equal to the length is valid and simply finds nothing. Without line information, or when the line cannot be reached, the helper returns 0. That falls back to searching the whole text, which is exactly today's behaviour, so the worst case is the old result. A lone '\r' as a line break would shift the offset. Messages are probably produced by serializers that use '\n' or "\r\n", and in that case the worst outcome is again a looser search, never a harsher one.

I keep the other checks as they are. The old scan already used the qualified reader.Name for the closing-tag string, and I keep that, so a prefixed root still needs its prefixed closing tag. A self-closing root still counts as complete straight away. The BaseEvent rewrite of a nil eventData runs after the scan, on the same a_xml, as it did. GetRootType, the type-equality fallback test and the thrown or returned values after deserialization are untouched.

I also rejected a simpler fix. Making the IndexOf search tolerate whitespace, or counting opening and closing tags by string, would only repeat the parser's work less reliably. It would still be fooled by tags inside comments or attribute values. The reader already knows the structure, so I use it and fall back to text only where the reader cannot continue. Some cases stay uncaught. A root closing tag written inside a CDATA section or comment right at the last good node can still be mistaken for the end in truncated text. That is far narrower than today.

The class header and the comment on Decode should say plainly that text ending before its root is closed gives null. Tests should pin down four cases. A complete message whose end tag has whitespace before '>' now decodes. A truncated text with an already-closed nested element of the root's name gives null even with a_throw set. A closed message with malformed content still throws with a_throw. Half of a real event still gives null while the whole event decodes.

@@ -5,7 +5,8 @@
  * prefix set chosen from the type's root namespace. Decoding tries a requested type first; when
  * that yields nothing, or no type is given, it reads the root element name from the text and uses
  * the type registered for it. Each public entry point traces failures and then, as a_throw
- * chooses, returns null or rethrows.
+ * chooses, returns null or rethrows. Text that ends before its root element is closed counts as an
+ * incomplete message and decodes to null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -254,55 +255,25 @@
             {
                 if (type == null)
                 {
-                    StringReader sr = new StringReader(a_xml);
-                    try
-                    {
-                        using (XmlReader reader = XmlReader.Create(sr))
-                        {
-                            // The local is cleared once the reader exists, so the finally block
-                            // disposes the StringReader only when XmlReader.Create fails.
-                            sr = null;
-
-                            string rootName = null;
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    rootName = reader.LocalName;
-                                    // Only the first element is inspected. It counts as complete
-                                    // when it is self-closing or when its closing tag, by
-                                    // qualified name, appears anywhere in the text; for example,
-                                    // text starting with <Foo> and containing no </Foo> returns
-                                    // null without deserializing.
-                                    if (reader.IsEmptyElement || a_xml.IndexOf("</" + reader.Name + ">") >= 0)
-                                    {
-                                        break;
-                                    }
-                                    return null;
-                                }
-                            }
-
-                            if (rootName == null)
-                            {
-                                throw new ApplicationException("XML root-element not found, unknown type!");
-                            }
-
-                            // A name not found by the constructor scan is looked up as BS.<name>
-                            // with throwing enabled, so an unknown root raises an exception here.
-                            type = GetRootType(rootName);
-                            // For BaseEvent roots, an eventData element marked nil is rewritten as
-                            // an empty element typed EmptyEvent before deserializing.
-                            if (type == typeof(BS.BaseEvent)
-                                && a_xml.IndexOf("<xsi:eventData xsi1:nil=\"true\"/>") > 0)
-                            {
-                                a_xml = a_xml.Replace("<xsi:eventData xsi1:nil=\"true\"/>",
-                                    "<xsi:eventData xsi1:type=\"xsi:EmptyEvent\"></xsi:eventData>");
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        sr.SafeDispose();
+                    // The root name comes only from text whose root element is closed; text that
+                    // ends inside the root is an incomplete message and gives null without
+                    // deserializing.
+                    string rootName = FindRootName(a_xml);
+                    if (rootName == null)
+                    {
+                        return null;
+                    }
+
+                    // A name not found by the constructor scan is looked up as BS.<name> with
+                    // throwing enabled, so an unknown root raises an exception here.
+                    type = GetRootType(rootName);
+                    // For BaseEvent roots, an eventData element marked nil is rewritten as an
+                    // empty element typed EmptyEvent before deserializing.
+                    if (type == typeof(BS.BaseEvent)
+                        && a_xml.IndexOf("<xsi:eventData xsi1:nil=\"true\"/>") > 0)
+                    {
+                        a_xml = a_xml.Replace("<xsi:eventData xsi1:nil=\"true\"/>",
+                            "<xsi:eventData xsi1:type=\"xsi:EmptyEvent\"></xsi:eventData>");
                     }
                     // Either no type was found, or the root names the same type that already
                     // failed. The first pass's exception is then rethrown if there was one;
@@ -356,7 +327,8 @@
             try
             {
                 // a_baseType is only the first type tried, so the result can instead be an object
-                // of the type named by the root element.
+                // of the type named by the root element. Text that ends before its root element
+                // is closed gives null.
                 return DoDecode(a_xml, a_baseType);
             }
             catch (Exception ex)
@@ -398,6 +370,86 @@
 
             return null;
         }
+        /// <summary>
+        /// Reads the first element of the text and follows its content to the matching end tag,
+        /// so a message counts as complete by its structure and not by a text search. Returns the
+        /// local name of the root element, or null when the text ends before the root is closed.
+        /// </summary>
+        private static string FindRootName(string a_xml)
+        {
+            StringReader sr = new StringReader(a_xml);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    // The local is cleared once the reader exists, so the finally block disposes
+                    // the StringReader only when XmlReader.Create fails.
+                    sr = null;
+
+                    var lineInfo = reader as IXmlLineInfo;
+                    string rootName = null;
+                    string rootQName = null;
+                    int lastLine = 0;
+                    int lastPosition = 0;
+                    try
+                    {
+                        while (reader.Read())
+                        {
+                            // The position of the last node read without error is kept for the
+                            // fallback below.
+                            if (lineInfo != null && lineInfo.HasLineInfo())
+                            {
+                                lastLine = lineInfo.LineNumber;
+                                lastPosition = lineInfo.LinePosition;
+                            }
+                            if (rootName == null)
+                            {
+                                if (reader.NodeType == XmlNodeType.Element)
+                                {
+                                    rootName = reader.LocalName;
+                                    rootQName = reader.Name;
+                                    if (reader.IsEmptyElement)
+                                    {
+                                        return rootName;
+                                    }
+                                }
+                            }
+                            else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0)
+                            {
+                                // The root element is closed; anything after it is left to the
+                                // serializer.
+                                return rootName;
+                            }
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        // Errors before the root element are not about completeness.
+                        if (rootName == null)
+                        {
+                            throw;
+                        }
+                        // The reader stops at the end of truncated text and at malformed content
+                        // alike. The root counts as closed when its closing tag appears after the
+                        // last node read without error; malformed but closed text then fails in
+                        // the serializer, and truncated text gives null.
+                        int start = FindOffset(a_xml, lastLine, lastPosition);
+                        return a_xml.IndexOf("</" + rootQName + ">", start) >= 0 ? rootName : null;
+                    }
+
+                    if (rootName == null)
+                    {
+                        throw new ApplicationException("XML root-element not found, unknown type!");
+                    }
+                    return null;
+                }
+            }
+            finally
+            {
+                sr.SafeDispose();
+            }
+        }
+
         private static string FindTypeName(XmlReader a_reader)
         {
             // Find the type of the xml attribute with name 'type' and namespace 'http://www.w3.org/2001/XMLSchema-instance'
@@ -434,6 +486,29 @@
             // anything is added.
             return m_typeOfRootName.GetOrAdd(a_rootName, name => Type.GetType("BS." + name, true));
         }
+
+        private static int FindOffset(string a_text, int a_line, int a_position)
+        {
+            // Turns a 1-based line and position reported by the reader into an index into the
+            // text. Lines are counted by '\n'; without position information the whole text is
+            // searched.
+            if (a_line <= 0 || a_position <= 0)
+            {
+                return 0;
+            }
+            int offset = 0;
+            for (int line = 1; line < a_line; line++)
+            {
+                int next = a_text.IndexOf('\n', offset);
+                if (next < 0)
+                {
+                    return 0;
+                }
+                offset = next + 1;
+            }
+            offset += a_position - 1;
+            return offset < a_text.Length ? offset : a_text.Length;
+        }
         #endregion
     }
 }
